The transfers report page builds its "day/MON/year" date label in three places: today, yesterday and a picked day. Each copy repeats the same zero-padding and month-abbreviation expression. The code that resets the segment colours also appears twice, and the tap handler converts the tap parameter to a string three times. Any future change to the label format or the segment styling has to be made in every copy and kept in step by hand.

The page should have one definition of the date label and one of the segment reset. What the user sees and which reports are fetched must not change.

The page shows three segments: today, yesterday and another day. Each one ends up with a short date label that is copied into lblDate and passed to ReportResultPage as the second field of the '|'-joined string. The label format is the day, zero-padded to two digits, then the first three letters of the current culture's month name in upper case, then the year, with slashes between them. That format is written out in full in three places. CargarRepInicial has it once for today and once for yesterday, and date_DateSelected has a third copy for the picked day. The three copies agree today, but only because they were copied by hand.

The yesterday copy is the hardest to read. It calls DateTime.Now.AddDays(-1) four separate times: once for the padding test, twice inside the two format branches, and once for the year. The month comes from a fifth call, stored in MonthYesterday. The today copy calls DateTime.Now several times in the same way. Each call reads the clock again. If the page appears just as midnight passes, the day, month and year could in principle come from different instants.

I want one private method that takes a DateTime and returns the label. It will hold exactly the expression that exists now. The padding stays as the `Day >= 10 ? string.Format("{0}", Day) : string.Format("0{0}", Day)` conditional. The month stays as `String.Concat(...GetMonthName(month).Take(3)).ToUpper()` on CultureInfo.CurrentCulture. The year stays as the plain `{2}` argument. I considered `Day.ToString("00")`, which gives the same digits for days 1 to 31. I keep the existing conditional because it is the file's own idiom and it is obviously equal to what runs today.

With the helper, CargarRepInicial reads the clock once into a local and formats that value and that value minus one day. date_DateSelected formats date.Date. For day 5 of month 3 in an English culture, the old inline expression in date_DateSelected gives "05/MAR/" followed by the four-digit year, and the helper gives the same string. For the 1st of a month, the old yesterday code takes the previous month's abbreviation and the previous month's last day from AddDays(-1). The helper is handed the AddDays(-1) value, so it gets the same month, the same day and, on January 1, the previous year. The comment on that behaviour now sits next to the single AddDays(-1) call, so I reword it to match.

The second duplication is the segment reset. InitializeControls and btnDate_Clicked both walk gdDates.Children and then each child's Children. Both cast every level to StackLayout and set the SegmentStackReportBackgroundColor dynamic resource. I move that double loop into a parameterless method, together with the comment about the casts requiring every child to be a StackLayout as the XAML lays them out. Both callers then make one call.

The loop that applies SegmentStackReportSelectedBackgroundColor to the tapped segment's own children runs only once. I leave it inline. Pulling it out would add a method without removing any repetition.

In btnDate_Clicked, the expression `((TappedEventArgs)e).Parameter.ToString()` is evaluated three times: for fDateSelect.Text, for the "hoy" test and for the "ayer" test. I read it once into a local string and use that local for all three. A non-tap EventArgs or a null Parameter still throws at the first evaluation, as it does now. That evaluation is inside the same try block, so the same alert popup appears and the finally block still clears Constants.OPEN_PAGE.

Two `if (!slReporte.IsVisible) { slReporte.IsVisible = true; }` blocks can be simplified. In btnDate_Clicked the same try block has already set slReporte.IsVisible to false, so the guard is always true there. In date_DateSelected, assigning true when it is already true changes nothing visible, because a bindable property that is set to its current value raises no change. Both become a single assignment. The comment in btnDate_Clicked about the results area showing for all three segments, including "otra" before a date is picked, is still accurate.

The "today" check in date_DateSelected compares Day, Month and Year of date.Date against three separate DateTime.Now reads. That is the same as asking whether date.Date.Date equals DateTime.Today: two dates agree on day, month and year exactly when their date parts are equal. Writing it that way is shorter and reads the clock once. The comment above it still holds. Today is ignored, and the reset of date.Date in GenerateReport's finally block does not start a second report.

I do not touch GenerateReport, OnBackButtonPressed, OnAppearing or OnDisappearing. GenerateReport has no duplication of its own. The back handler and the page-name write are shared with other pages through Constants and should keep their current shape. The '|'-joined string passed to navigationService.Navigate stays exactly as it is. ReportResultPage probably splits on that separator, and it knows this page as "TransfersPage". The constructor stays public and parameterless, because NavigationService creates the page with `new TransfersPage()`.

The header comment says the DateSelected handler "builds its own string". That stops being true once the handler calls the shared formatter, so I rewrite that sentence to say the picked day is formatted the same way. The hidden entries, segment tapping and OPEN_PAGE flag that the header describes do not change.

Edge cases. The month name can be shorter than three letters in some cultures. Take(3) already returns the whole name in that case, and the helper keeps that. Days 1 to 9 still get a leading zero and days 10 to 31 do not. The year is still formatted through string.Format with the current culture, as before. A picked date equal to today still produces no report. Yesterday's label on the first of a month or on January 1 is unchanged. Because the clock is now read once in CargarRepInicial, the today label, the yesterday label and the initial date.Date value all come from the same instant. Before, they came from several instants microseconds apart. Across midnight that may fix a mismatch, and at any other time it is invisible.

A test would pin down the helper's output for a few fixed dates under a fixed culture. With an English culture, it would check a single-digit day ("05/MAR/…") and a two-digit day ("21/DEC/…"), and that the 1st minus one day gives the previous month's last day and abbreviation. It would also check that InitializeControls and a tap on any segment leave every inner StackLayout of the other segments on the unselected resource. Finally, it would check that tapping "hoy" and "ayer" still writes the parameter text into fDateSelect and the matching hidden-entry text into lblDate.

@@ -3,7 +3,8 @@
  * fetched. The constructor binds the page to itself so that IsBusy shows the busy overlay.
  * OnAppearing writes the today and yesterday date strings into hidden entries. A tap on a segment
  * either passes that day to GenerateReport or opens the hidden DatePicker, whose DateSelected
- * handler builds its own string and passes the picked day. GenerateReport fetches on a worker thread and then either navigates or shows the no-records image. The shared
+ * handler formats the picked day the same way and passes it on. GenerateReport fetches on a worker
+ * thread and then either navigates or shows the no-records image. The shared
  * Constants.OPEN_PAGE flag keeps the tap and back handlers from running twice at once.
  */
 using System;
@@ -68,16 +69,7 @@
             // that this call fills in.
             CargarRepInicial();
 
-            // Resets each inner segment StackLayout to the unselected color; the casts need every
-            // child of gdDates, and every child of those, to be a StackLayout, as the XAML lays
-            // them out.
-            foreach (var child in gdDates.Children)
-            {
-                foreach (var child2 in ((StackLayout)child).Children)
-                {
-                    ((StackLayout)child2).SetDynamicResource(StackLayout.BackgroundColorProperty, "SegmentStackReportBackgroundColor");
-                }
-            }
+            ResetSegmentColors();
         }
 
         private async void btnDate_Clicked(object sender, EventArgs e)
@@ -97,13 +89,7 @@
                     // TapGestureRecognizer.
                     StackLayout stk = (StackLayout)sender;
 
-                    foreach (var child in gdDates.Children)
-                    {
-                        foreach (var child2 in ((StackLayout)child).Children)
-                        {
-                            ((StackLayout)child2).SetDynamicResource(StackLayout.BackgroundColorProperty, "SegmentStackReportBackgroundColor");
-                        }
-                    }
+                    ResetSegmentColors();
 
                     foreach (var child in stk.Children)
                     {
@@ -112,15 +98,17 @@
 
                     // Parameter is the recognizer's CommandParameter, which is "hoy", "ayer" or
                     // "otra".
-                    fDateSelect.Text = ((TappedEventArgs)e).Parameter.ToString();
-
-                    if (((TappedEventArgs)e).Parameter.ToString().Equals("hoy"))
+                    string strSegment = ((TappedEventArgs)e).Parameter.ToString();
+
+                    fDateSelect.Text = strSegment;
+
+                    if (strSegment.Equals("hoy"))
                     {
                         lblDate.Text = fReportDateToday.Text;
 
                         GenerateReport(DateTime.Today);
                     }
-                    else if (((TappedEventArgs)e).Parameter.ToString().Equals("ayer"))
+                    else if (strSegment.Equals("ayer"))
                     {
                         lblDate.Text = fReportDateYesterday.Text;
 
@@ -142,10 +130,7 @@
 
                     // The results area is shown for all three segments, including "otra" before a
                     // date has been picked.
-                    if (!slReporte.IsVisible)
-                    {
-                        slReporte.IsVisible = true;
-                    }
+                    slReporte.IsVisible = true;
                 }
                 catch (Exception ex)
                 {
@@ -165,22 +150,15 @@
                 // A date equal to today is ignored, so the today segment is the only way to get
                 // today's report; the reset of date.Date to now in GenerateReport also produces no
                 // second report because of this check.
-                if (!(date.Date.Day == DateTime.Now.Day && date.Date.Month == DateTime.Now.Month && date.Date.Year == DateTime.Now.Year))
-                {
-                    // Zero-pads the day and keeps the first three letters of the current culture's
-                    // month name (all of a shorter one) in upper case; for example, day 5 of
-                    // month 3 in an English culture gives "05/MAR/" followed by the four-digit
-                    // year.
-                    fReportDate.Text = string.Format("{0}/{1}/{2}", date.Date.Day >= 10 ? string.Format("{0}", date.Date.Day) : string.Format("0{0}", date.Date.Day), String.Concat(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(date.Date.Month).Take(3)).ToUpper(), date.Date.Year);
+                if (date.Date.Date != DateTime.Today)
+                {
+                    fReportDate.Text = FormatReportDate(date.Date);
 
                     lblDate.Text = fReportDate.Text;
 
                     GenerateReport(date.Date);
 
-                    if (!slReporte.IsVisible)
-                    {
-                        slReporte.IsVisible = true;
-                    }
+                    slReporte.IsVisible = true;
                 }
             }
             catch (Exception ex)
@@ -234,14 +212,37 @@
 
         private void CargarRepInicial()
         {
-            string MonthToday = String.Concat(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Now.Month).Take(3)).ToUpper();
-            // Yesterday's month and year come from AddDays(-1), so on the first of a month they
+            DateTime dtToday = DateTime.Now;
+
+            fReportDateToday.Text = FormatReportDate(dtToday);
+            // Yesterday comes from AddDays(-1), so on the first of a month its day, month and year
             // are those of the previous month, and on January 1 of the previous year.
-            string MonthYesterday = String.Concat(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Now.AddDays(-1).Month).Take(3)).ToUpper();
-
-            fReportDateToday.Text = string.Format("{0}/{1}/{2}", DateTime.Now.Day >= 10 ? string.Format("{0}", DateTime.Now.Day) : string.Format("0{0}", DateTime.Now.Day), MonthToday, DateTime.Now.Year);
-            fReportDateYesterday.Text = string.Format("{0}/{1}/{2}", DateTime.Now.AddDays(-1).Day >= 10 ? string.Format("{0}", DateTime.Now.AddDays(-1).Day) : string.Format("0{0}", DateTime.Now.AddDays(-1).Day), MonthYesterday, DateTime.Now.AddDays(-1).Year);
-            date.Date = DateTime.Now;
+            fReportDateYesterday.Text = FormatReportDate(dtToday.AddDays(-1));
+            date.Date = dtToday;
+        }
+
+        // Zero-pads the day and keeps the first three letters of the current culture's month name
+        // (all of a shorter one) in upper case; for example, day 5 of month 3 in an English
+        // culture gives "05/MAR/" followed by the four-digit year.
+        private string FormatReportDate(DateTime dtDay)
+        {
+            string strMonth = String.Concat(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(dtDay.Month).Take(3)).ToUpper();
+
+            return string.Format("{0}/{1}/{2}", dtDay.Day >= 10 ? string.Format("{0}", dtDay.Day) : string.Format("0{0}", dtDay.Day), strMonth, dtDay.Year);
+        }
+
+        // Resets each inner segment StackLayout to the unselected color; the casts need every
+        // child of gdDates, and every child of those, to be a StackLayout, as the XAML lays them
+        // out.
+        private void ResetSegmentColors()
+        {
+            foreach (var child in gdDates.Children)
+            {
+                foreach (var child2 in ((StackLayout)child).Children)
+                {
+                    ((StackLayout)child2).SetDynamicResource(StackLayout.BackgroundColorProperty, "SegmentStackReportBackgroundColor");
+                }
+            }
         }
 
         /// <summary>
